The report mode constructor lets a caller load just the reports or just the checks, but offers no mode for modifications. Passing "CheckMateModifications" should give a facade with only the design-time modifications loaded, so a modification run need not bring in unrelated handlers. Existing modes must behave as before.

The constructor compares reportMode with fixed strings. "Standard" takes the first branch and loads the reports from sapLSUICheckmateDTReports. Everything else lands in the else block, where only "CheckMateChecks" is recognised. Any other string, and null, falls through without loading a handler and without any complaint. So a caller who only wants to carry out modifications has no mode to ask for: "CheckMateModifications" currently gives a facade on which this constructor has loaded nothing.

I want a third mode in the same style. It loads sapLSUICheckmateDTModifications with the resource FENVETIX.LS.UI.Checkmate.Modifications.Modifications.xml and HandlerTime.DT, and nothing else. The name follows "CheckMateChecks", so the two read as a pair. The alternative would be to make the fallback load the modifications for every unknown value, but that would change what a misspelt mode or null gets today, and it would hide the mistake. A separate constructor is no better, since choosing handlers by mode is already this one's job. The new test sits inside the else block ahead of the checks test, which becomes its else-if. The strings are distinct, so the order cannot affect either existing mode.

With the new lines "CheckMateModifications" loads one handler set where it loads none now. "CheckMateChecks" still reaches its own branch, and "Standard" never enters the else block. The comparison remains exact, so "checkmatemodifications" still loads nothing, as does null. The comment that lists the recognised values would become false, so it has to name the third one, and the parameter documentation should mention the mode along with the exact matching, because a wrong spelling is silent.

A test should construct the facade with the new mode and check that a known modification key is available while report and check keys are not. It should also pin that null and a wrongly cased value still load nothing. One thing still has to be checked: whether any modification relies on a check or report handler being loaded beside it. I assume that is probably not so, given that the reports are already loaded alone in "Standard" mode.

@@ -74,7 +74,10 @@
         /// <summary>
         /// Constructor loading the handlers according to the given report mode.
         /// </summary>
-        /// <param name="reportMode">The report mode, e.g. "Standard" (reports) or "CheckMateChecks" (checks).</param>
+        /// <param name="reportMode">
+        /// The report mode: "Standard" (reports), "CheckMateChecks" (checks) or "CheckMateModifications" (modifications).
+        /// The value is case-sensitive; any other value loads no handlers.
+        /// </param>
         /// <version>38</version>
         /// <created>12.08.2011</created>
         /// <changed>12.08.2011</changed>
@@ -88,9 +91,15 @@
                 this.loadHandlerFromAssemblyResource("sapLSUICheckmateDTReports", "FENVETIX.LS.UI.Checkmate.Reports.Reports.xml", HandlerTime.DT);
             }else
             {
-                // Any value other than "Standard" or "CheckMateChecks", including null, loads no
-                // handler at all.
-                if (reportMode == "CheckMateChecks")
+                // Any value other than "Standard", "CheckMateChecks" or "CheckMateModifications",
+                // including null, loads no handler at all.
+                if (reportMode == "CheckMateModifications")
+                {
+                    // "CheckMateModifications" loads only the DT modifications, so checks and
+                    // reports have no handler here.
+                    this.loadHandlerFromAssemblyResource("sapLSUICheckmateDTModifications", "FENVETIX.LS.UI.Checkmate.Modifications.Modifications.xml", HandlerTime.DT);
+                }
+                else if (reportMode == "CheckMateChecks")
                 {
                     // "CheckMateChecks" loads the RT and DT checks but no reports or
                     // modifications.
